A quest result carries the salvage progress of every treasure map only as raw numbers, where 2 and anything above it both mean already salvaged. Code that wants to know which maps are done has to remember that rule and match progress to map IDs itself. The result should be able to say directly which treasure maps are already salvaged, leaving the existing data unchanged.

GET_TREASURE_MAP forwards TREASURE_MAP_SALVAGE_PROGRESS untouched, and the only help a reader gets is a comment: 0 is a failed salvage, 1 means salvage is possible, and 2 or more counts as already salvaged, so the test must be >= 2 and not == 2. That rule is easy to get wrong and nothing in the code carries it out. Anyone who needs the finished maps has to repeat the comparison and then pair each progress value with the map ID at the same position.

Take a result with map IDs 11, 12, 13, 14 and progress 0, 1, 2, 3. Today the caller receives the progress bytes as they stand, and a careless == 2 picks only map 13 and loses map 14. With a method on this class that applies the documented rule, the same result yields 13 and 14, in the order they were sent. If the progress values are 0 and 1 only, it yields an empty array.

I want the answer as a list of IDs, not a yes or no for one given ID. A lookup by ID would have to assume that each ID occurs once in the message, which I would still have to check, whereas walking the two arrays side by side needs no such assumption. I also leave the unit object alone. The quest manager hands the result of GET_TREASURE_MAP straight to the player's treasure map list, so that object should keep carrying the raw progress, with 0 and 1 still distinguishable. Replacing the bytes with a flag would throw that distinction away.

The arrays may not be filled, so a missing ID or progress array has to give an empty result, which lets a caller loop over it without a check of its own. If one array is shorter than the other, the loop stops at the shorter one: a map without a progress value is not reported as salvaged, because nothing says that it is. The threshold sits in a constant local to the method. The class derives from JSONPack, which probably fills the fields by name, so I prefer not to add any member that could be taken for message data. Like the getters, the method reads the fields at the moment of the call and stores nothing.

Two comments need a word. The class summary speaks of getters that each build a unit object for one group, and the new method does not fit that description, so it gets its own sentence. The comment on SALVAGE_PROGRESS should point to the method that applies its rule. A test should pin progress 1, 2 and 3 around the boundary, the order of the returned IDs, null for either array, and arrays of unequal length. It should also confirm that GET_TREASURE_MAP still returns the progress values as they were sent.

@@ -5,7 +5,9 @@
 /// derives from JSONPack and does no parsing of its own here. Eleven getters each build a new unit
 /// object for one group and assign that group's fields to it with the prefix dropped. They only
 /// read fields and keep no state, so they can be called in any order, and each sees the values held
-/// at the moment it is called. Dates stay strings throughout.
+/// at the moment it is called. Dates stay strings throughout. One further method,
+/// GET_SALVAGED_TREASURE_MAP_ID, builds no unit object; it lists the IDs of the treasure maps that
+/// are already salvaged.
 /// </summary>
 public class S_RECV_QUEST_REPORT_DATA : JSONPack {
         /// <summary>クエストID</summary>
@@ -382,11 +384,33 @@
             // SALVAGE_PROGRESS is forwarded raw. Going by its field comment, 0 means salvage
             // failed and 1 means salvage is possible, while any value of 2 or more, such as 3,
             // counts as already salvaged, so callers should test with >= 2 rather than == 2.
+            // GET_SALVAGED_TREASURE_MAP_ID below applies that test.
             _ut.SALVAGE_PROGRESS = TREASURE_MAP_SALVAGE_PROGRESS;
             _ut.OBTAIN_REASON_ID = TREASURE_MAP_OBTAIN_REASON_ID;
             _ut.LATEST_FLAG = TREASURE_MAP_LATEST_FLAG;
             _ut.QUEST_ID = TREASURE_MAP_QUEST_ID;
         return _ut;
+    }
+    /// <summary>
+    /// Returns the IDs of the treasure maps that are already salvaged, in the order they were
+    /// sent. The result is a new array on every call and is empty, never null, when no map
+    /// qualifies or the treasure map fields are not filled.
+    /// </summary>
+    public ushort[] GET_SALVAGED_TREASURE_MAP_ID() {
+        // 0 (salvage failed) and 1 (salvage possible) lie below this; 2 and every value above it
+        // count as already salvaged.
+        const byte SALVAGED_MIN = 2;
+        var _ids = new System.Collections.Generic.List<ushort>();
+        if (TREASURE_MAP_ID == null || TREASURE_MAP_SALVAGE_PROGRESS == null) {
+            return _ids.ToArray();
+        }
+        // The two arrays run in parallel. A map without a progress entry is not reported.
+        for (int i = 0; i < TREASURE_MAP_ID.Length && i < TREASURE_MAP_SALVAGE_PROGRESS.Length; i++) {
+            if (TREASURE_MAP_SALVAGE_PROGRESS[i] >= SALVAGED_MIN) {
+                _ids.Add(TREASURE_MAP_ID[i]);
+            }
+        }
+        return _ids.ToArray();
     }
     public S_UT_SEA_SEARCH GET_SEA_SEARCH() {
         // All sea search values are scalars copied as they are. The two date strings are not
